The shared test base can only press the left mouse button and let go on the very next frame, and it can only aim at a component. Tests cannot keep a button held while time passes, for a long press or a continuous action. They cannot use another button, and they cannot aim at a bare point in the world such as empty ground. Every test also repeats the point-then-click pair. The base should offer these inputs while existing tests keep behaving exactly as they do today. Held time should be measured in seconds, the same way waiting is.

The base class drives input through three things. `Point(Component)` puts `Host.pointer` one unit above the component's position. `Click()` adds button 0 to `Host.mouseButtons`, runs one frame, removes it and runs another frame. `Seconds(float)` turns seconds into frames by rounding `s * 60` and hands the count to `Host.Frames`. That covers a tap on a labelled object, and nothing else.

The gap shows when a test needs the pointer to stay down. Anything that reacts while the button is held, a long press or continuous firing, sees the press for exactly one frame under `Click()`. A test has no clean way to say "hold for half a second". It would have to poke `Host.mouseButtons` and count frames itself, which is the bookkeeping this class exists to hide. The button number is also fixed at 0, and aiming only works through a component's transform, so a test cannot point at open ground at given coordinates.

I want a few small additions. `Click` takes an optional button number that defaults to 0, so every existing `Click();` call still presses the left button. A second `Click` overload takes a component and a button, points at the component and clicks, which folds the `Point(yes); Click();` pairs into one call. A `Hold(float seconds, int button = 0)` keeps the button in `Host.mouseButtons` for that many seconds of frames, removes it and runs one more frame. That release frame mirrors the release frame `Click` already has, so the game sees the button go up. Finally, `Point(float x, float y)` sets the pointer straight to `new Vector3(x, y, 0)`.

`Hold` has to agree with `Seconds` on how seconds become frames. I pull the rounding out of `Seconds` into a `FramesIn(float)` helper and name the 60 as a `FramesPerSecond` constant next to the other static fields. `Seconds` becomes `Host.Frames(FramesIn(s))`, which is the same arithmetic as before. `Seconds(0.6f)` still gives 0.6 × 60 rounded, 36 frames, and `Seconds(1.5f)` still gives 90. `Hold(1.5f)` presses for those same 90 frames and then releases for one. Sharing the helper means a test that holds for a second and a test that waits for a second advance the game by the same number of frames.

Very short holds are an edge case. `Hold(0.005f)` rounds 0.3 frames down to 0. Pressing for zero frames would mean the game never sees the button down at all, which is surely not what the caller wants. So `Hold` uses `Math.Max(1, FramesIn(seconds))` and presses for at least one frame, which makes it behave like `Click` at its shortest. `Seconds` does not get this floor. `Seconds(0)` still advances zero frames as it does today, because a zero wait is a meaningful request and changing it could shift existing tests.

I thought about a drag helper that moves the pointer between two components while the button is held. That needs interpolated positions. The UnityEngine here is a stub, and so far only the `Vector3` constructor and `+` have been used on its `Vector3` in this class. Relying on `Lerp` or on subtraction and scaling operators that probably are not there would be guessing. Holding with a fixed pointer covers the need with calls that are already made the same way.

On overloads: `Click()` with no arguments resolves to `Click(int button = 0)`, because the component overload needs an argument. `Point(c)` calls keep resolving to the component version, since the new one takes two floats. The new `Point(float, float)` deliberately has no +1 offset. The offset in `Point(Component)` exists to land inside a label's box above its pivot, while a raw coordinate should mean exactly that point. I document this in its comment. I also update the comment above `Click`, which says "the left button", to say the button defaults to the left one.

Nothing else in the class needs to change. `Host.Reset()` in the constructor and in `Dispose` presumably clears `mouseButtons`, so a test that fails in the middle of a `Hold` does not leak a pressed button into the next test. That is probably how `Click` already relies on it. `Walker`, `Helper`, `Label` and `Text` are untouched.

The tests that use these helpers should pin down a few things. After `Hold(0.5f)` the game has seen the button down on 30 consecutive frames, then up. `Hold` with a tiny duration still registers one pressed frame. `Click(component)` produces the same effect as the old `Point(component); Click();` pair. Existing calls such as `Click()` followed by `Seconds(0.6f)` keep advancing the game by the same 2 + 36 frames as before.

@@ -12,6 +12,7 @@
 	static readonly FieldInfo[] globals = typeof(Global).GetFields();
 	static readonly object[] newGame = Array.ConvertAll(globals, f => Copy(f.GetValue(null)));
 	static object Copy(object value) => value is Array array ? array.Clone() : value;
+	const int FramesPerSecond = 60;
 
 	protected Play()
 	{
@@ -37,12 +38,31 @@
 
 	protected static void Point(Component c) => Host.pointer = c.transform.position + new Vector3(0, 1, 0);
 
-	// Presses the left button for a frame, then releases it for a frame.
-	protected static void Click()
+	// Points at the world position (x, y) itself, without the offset used for components.
+	protected static void Point(float x, float y) => Host.pointer = new Vector3(x, y, 0);
+
+	// Presses a button (the left one by default) for a frame, then releases it for a frame.
+	protected static void Click(int button = 0)
 	{
-		Host.mouseButtons.Add(0);
+		Host.mouseButtons.Add(button);
 		Host.Frame();
-		Host.mouseButtons.Remove(0);
+		Host.mouseButtons.Remove(button);
+		Host.Frame();
+	}
+
+	// Points at a component and clicks it.
+	protected static void Click(Component c, int button = 0)
+	{
+		Point(c);
+		Click(button);
+	}
+
+	// Keeps a button pressed for the given seconds (at least a frame), then releases it for a frame.
+	protected static void Hold(float seconds, int button = 0)
+	{
+		Host.mouseButtons.Add(button);
+		Host.Frames(Math.Max(1, FramesIn(seconds)));
+		Host.mouseButtons.Remove(button);
 		Host.Frame();
 	}
 
@@ -70,5 +90,7 @@
 		return go.AddComponent<T>();
 	}
 
-	protected static void Seconds(float s) => Host.Frames((int)Math.Round(s * 60));
+	protected static int FramesIn(float s) => (int)Math.Round(s * FramesPerSecond);
+
+	protected static void Seconds(float s) => Host.Frames(FramesIn(s));
 }
